Map bonuses come back once a day, at 01:00, and that rhythm is fixed in code. Designers who want players to return for cookies more than once a day have nothing to adjust. Let the number of daily bonus respawns be set on the map controller in the inspector, from one to twelve, spread evenly across the day starting from 01:00. One per day must stay the default and keep exactly the schedule players have now, and a respawn date that is already saved must still be honoured until it passes.

The schedule for map bonuses lives in one expression inside CheckSpawnBonus. When the saved date is at or before the current time, the bonuses are handled and the date is replaced by 01:00 of the current day plus one day. Both the hour and the one-day step are literals there, so the only way to get a livelier map is to change the code. Nothing on the component lets a designer tune the rhythm, although the cookie prefab right beside it is already a serialized field.

What I want is a count of respawns per day, because that is how a designer is likely to think about it, and it leaves the existing anchor alone. The first respawn of the day stays at 01:00 and the others are spaced evenly after it. With two per day the times are 01:00 and 13:00, with three they are 01:00, 09:00 and 17:00, and with four the gap is six hours. A count that does not divide the day neatly also works: five gives a gap of 4 hours 48 minutes, so the second time is 05:48.

The obvious alternative is an array of hours typed in by hand. It is more flexible, but it brings sorting, duplicates and empty arrays with it, and it raises an awkward question about the time before 01:00. The present rule sends a check at 00:30 to 01:00 of the following day, not to the 01:00 that is half an hour away. A plain "next hour in the list" rule would change that for the default setting. Another option is a plain interval added to the current time, but then the times would drift with whenever the player happens to open the game, and the fixed 01:00 would be lost.

So I compute the date from today's 01:00. The calculation goes through the later times of the day in order and returns the first one strictly after the current moment; if none is left, it returns 01:00 of the next day. With a count of one there are no later times to look at, and the result is the same expression as today. That makes it easy to see that the default preserves the schedule, without a special branch for it.

Take a check at 15:30 with the saved date already passed. The present code moves the date to 01:00 tomorrow, and so does the new code with one respawn per day. With three, 09:00 is behind us and 17:00 is not, so the date becomes 17:00 today. With two, 13:00 has gone and the answer is 01:00 tomorrow again. For a check at 00:30, the present code and the default both give 01:00 of the following day, while three per day gives 09:00 today. The 01:00 that is half an hour away is still skipped, which is consistent with the existing rule, and I say so in the comment.

The comparison has to be strict. A check that happens exactly at 13:00 with two per day must not pick 13:00 again, because the condition in CheckSpawnBonus uses less-or-equal and would treat that date as already passed. With a strict comparison the chosen date is always ahead of the moment it was computed from, so each check that finds the date passed moves it forward.

The upper limit of twelve is deliberate. Because the day is anchored at 01:00, a count of twenty-four would put its last time at midnight, and a check at midnight belongs to the new calendar day, whose calculation starts looking after 01:00. One respawn would be lost every night. At twelve the last time is 23:00, which never crosses midnight, and a respawn every two hours is already generous. The Range attribute keeps the inspector inside those bounds, and a value below one would simply fall back to once a day, since the loop does not run and nothing is divided.

The saved date keeps its type and meaning, so I leave the storage alone. A player whose saved date is 01:00 tomorrow waits for it even after the count is raised, and the denser schedule takes hold from the next move onward. The waiting coroutine reads whatever date is saved, so it needs no change. PuzzleManager calls CheckSpawnBonus without arguments, and that signature stays as it is.

More frequent respawns also mean more spawn calls over cookies nobody has picked up. MapDecor spawns only when it holds no bonus already, so they should not pile up. The local pushes probably take their time from the same saved date; that is worth checking before anyone raises the count in a shipped scene, since several reminders a day may be too many.

I also read the clock once for the calculation. The present expression asks for the year, month and day separately, which could in theory straddle midnight. Tests should pin the 15:30 and 00:30 cases for one and three per day, the exact 13:00 boundary for two, and 23:00 for twelve, where the next date must be 01:00 of the following day. The calculation takes the current time as an argument, so those cases do not depend on the real clock, though a test would have to reach a private method.

@@ -3,9 +3,10 @@
  * register into dictionaries keyed by mini-game id and doll id, and objectStateDict holds an
  * integer state per map object. Once the saved respawn date passes, every built puzzle element is
  * added to the not-collected list and cookies are spawned for those still listed. The date then
- * moves to 01:00 of the next day, a coroutine waits for it, and collecting a bonus removes it from
- * the list. ExecuteActionFromTask turns a task key and its parameters into a camera move, a shop
- * or a scene switch.
+ * moves to the next respawn time, which is 01:00 of the next day unless more respawns per day are
+ * set in the inspector. A coroutine waits for it, and collecting a bonus removes it from the list.
+ * ExecuteActionFromTask turns a task key and its parameters into a camera move, a shop or a scene
+ * switch.
  */
 using System.Collections;
  
@@ -44,6 +45,19 @@
 		[SerializeField] private GameObject _prf_BonusCookie;
         public GameObject Prf_BonusCookie { get { return _prf_BonusCookie; } }
 
+        /// <summary>
+        /// Hour of the first bonus respawn of a day; the others are counted from it.
+        /// </summary>
+        private const int FirstRespawnHour = 1;
+
+        /// <summary>
+        /// How many times a day the bonuses respawn, evenly spaced from FirstRespawnHour. With more
+        /// than 12 the last respawn could fall after midnight, where GetNextRespawnDate already
+        /// counts from the new day.
+        /// </summary>
+        [Range(1, 12)]
+        [SerializeField] private int _bonusRespawnsPerDay = 1;
+
         public List<ActiveItemController> _activeBuildings = new List<ActiveItemController>();
 
         private bool BadgesShown = true;
@@ -215,9 +229,8 @@
 		public void CheckSpawnBonus()
 		{
             // Example: the saved date is 01:00 today and it is now 15:30, so the list is rebuilt,
-            // bonuses spawn and the next date becomes 01:00 tomorrow. A check at 00:30 also moves
-            // it to 01:00 of the following day. Before the date, only the current list is
-            // respawned.
+            // bonuses spawn and the next date becomes 01:00 tomorrow with one respawn per day, or
+            // 17:00 today with three. Before the date, only the current list is respawned.
             if (InsideDataController.Instance.insideDataModel.GetDateRespawnBonus() <= System.DateTime.Now)
 			{
 				// Создаем список неполученных бонусов
@@ -227,7 +240,7 @@
                 SpawnNotCollectedBonuses();
 
 				// Переносим время респавна бонусов
-                InsideDataController.Instance.insideDataModel.SetDateRespawnBonus(new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 1, 0, 0).AddDays(1));
+                InsideDataController.Instance.insideDataModel.SetDateRespawnBonus(GetNextRespawnDate(System.DateTime.Now));
                 // Saved right after the date moves, so the new date outlasts a restart.
                 InsideDataController.Instance.SaveData();
                 SaveGameInCloudController.Instance.SaveGame();
@@ -246,6 +259,28 @@
             // StopCoroutine.
             StartCoroutine("WaitRespawnBonus");
 		}
+
+        /// <summary>
+        /// Returns the first respawn time after now, counted from FirstRespawnHour of the same day.
+        /// The result is always later than now.
+        /// </summary>
+        private System.DateTime GetNextRespawnDate(System.DateTime now)
+        {
+            System.DateTime firstToday = new System.DateTime(now.Year, now.Month, now.Day, FirstRespawnHour, 0, 0);
+
+            // The first respawn of today is never returned: a check at 00:30 moves on to the second
+            // one, or to 01:00 of the following day when there is only one per day.
+            for (int i = 1; i < _bonusRespawnsPerDay; i++)
+            {
+                System.DateTime respawnDate = firstToday.AddHours(24.0 * i / _bonusRespawnsPerDay);
+
+                // Strictly later, because CheckSpawnBonus treats a date equal to now as passed.
+                if (respawnDate > now)
+                    return respawnDate;
+            }
+
+            return firstToday.AddDays(1);
+        }
 
         IEnumerator WaitRespawnBonus()
         {
